When saving the ANPR data of a sezione goes wrong, the component leaves no trace. If the POST returns nothing, the save just stops without a word. The PUT response is thrown away. An exception from the REST call escapes and leaves the loader spinning, with nothing recorded about which record or operation failed. A missing display name quietly gives a field an empty caption. Edits made to the four ANPR codes are invisible too.

I want the save flow, its outcome and its timing logged, along with configuration problems and field changes. Behaviour for the user and for the parent component stays exactly as it is.

The component edits four text properties of an AnagraficaSezioneDTO and saves them through the injected RestAPI. HandleSave chooses the operation from Model.Codice. A value of 0 sends a POST to "api/AnagraficaSezioni", and if that POST returns null the method clears IsLoading and returns without raising SaveData. Any other Codice sends a PUT to the same route and throws the response away. After either path, IsLoading goes back to false and SaveData is invoked. None of these steps writes anything anywhere, so the only visible sign of a problem is what the user sees on screen.

That silence matters most in three places. The null POST is the clearest one: the parent is never told, the loader disappears, and the user is left wondering whether the sezione was stored. The PUT result is dropped, so an update the server did not confirm is treated exactly like a successful one. The third case is an exception from Apis.Post or Apis.Put. There is no try block, so the exception propagates out of HandleSave, and IsLoading is never reset. The loader component keeps receiving true on every render. Nobody learns which record or which operation was involved.

The fix is to give the component an ILogger<DatiANPR> through [Inject], next to Apis, and log at the points where the save flow branches. Microsoft.Extensions.Logging comes with the ASP.NET Core stack the component already builds on. The injected generic logger is the normal way for a Blazor component to get one, so I add the using for it. I also add System.Diagnostics, because I want a Stopwatch around the REST call. How long a save took is the first thing worth knowing when a save is slow or fails.

For HandleSave, I compute the insert-or-update decision once as isInsert and derive an operation label, "POST" or "PUT", from it. I log an information entry before the call with the Codice and the operation. The null-POST branch gets a warning that says the new sezione was not confirmed and that SaveData is not raised, with the elapsed milliseconds. A successful POST logs the Codice of the returned record, so the key the server assigned shows up next to the 0 that was sent.

For the PUT, I keep the response in a local instead of discarding it. RestAPI.Put takes the same two type arguments as Post, whose result is assigned to an AnagraficaSezioneDTO, so Put probably returns the output type as well. That still has to be checked when it compiles. A null response gets a warning that SaveData is raised anyway; otherwise an information entry notes the update and its timing. The comment over that branch says the response is discarded, which would no longer be true, so I reword it to say the response is only logged and SaveData still follows whatever it returns.

The exception case is the one where I must be careful not to change behaviour. I wrap the two calls in a try with a catch that logs an error with the exception, the operation, the Codice and the elapsed time, and then rethrows with a bare throw. The caller and the Blazor error handling see the same exception with the same stack as today. I deliberately do not reset IsLoading in the catch or move the reset into a finally. That would change what the user sees after a failure, and the task is about diagnostics. Instead the error message states that the loader stays on, so whoever reads the log understands the state of the screen. The IsLoading = false and the SaveData call stay after the try block in the same order. A debug entry just before SaveData.InvokeAsync shows when the parent is notified.

Two examples show the difference. Take a new record, Codice 0, where the server answers the POST with null. Today IsLoading becomes false, the method returns, and nothing else happens. With the logger there is an information line saying that sezione 0 is being saved with POST, then a warning that the POST returned no record after some number of milliseconds and that SaveData is not raised. The screen looks exactly the same.

Now take an existing record with Codice 57 whose PUT throws. Today the exception leaves HandleSave and the loader stays visible. With the logger there is the information line for PUT on sezione 57, then an error carrying the exception and the elapsed time. The same exception still leaves the method and the loader still stays visible.

OnInitializedAsync currently sets IsLoading to true and straight back to false with nothing in between. That is the natural place to record the parameters the component starts with: the Codice, IsEditing, IsNew and UpdateSezioni, at debug level. If Model is null, the EditForm built from it cannot work, and the save would fail on Model.Codice. So I log a warning in that case rather than a debug line. The two assignments to IsLoading stay where they are.

OnItemUpdating ignores its pair and only calls StateHasChanged. I add a trace entry with pair.Key, so that layout item updates can be told apart from text box changes when following a save. Its summary says it ignores the changed field and value; that becomes false for the field. I rewrite it to say the value is not used and the field name is traced. Because that handler, the initialisation and HandleSave sit next to each other with the IsLoading property just above, I treat them as one stretch of the class.

In AddCampoANPR, the caption comes from CustomUtils.GetDisplayName for the property named by field, with an empty string when the lookup yields null. A null there means the DTO property lacks a display name, which is a configuration gap worth reporting. But this code runs on every render, and a warning per render would flood the log. So I keep a private HashSet<string> of fields already reported and warn only when Add returns true. That gives one warning per field per component instance. The comment above the caption gets a clause saying the missing name is reported once per field. The caption value passed to the DxFormLayoutItem is the same string as before.

The TextChanged callback is currently built straight from setValue. I wrap it in a lambda that logs, at debug level, the field, the Codice, the value read through getValue before the change and the new value, and then calls setValue. EventCallback.Factory.Create<string> with this as receiver and an Action<string> is the same overload the code already uses, so the re-render after each change is unchanged. The comment describing TextChanged is adjusted to say the change is recorded before it is written back. The ANPR codes are plain identifiers, so logging them at debug level is reasonable.

A test should pin down that a null POST produces the warning and no SaveData invocation. It should check that a throwing Put is logged at error level and still propagates, with IsLoading still true afterwards. It should confirm that a null PUT logs a warning while SaveData is still invoked once. For the captions, rendering twice with a field that has no display name should produce exactly one warning. A fake RestAPI and a capturing logger provider are enough for all of these.

@@ -14,6 +14,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using LoaderComponent = Torlanex.ProgettoAnagrafe.WebApplication.Common.Components.Loader.Loader;
 
@@ -30,6 +32,13 @@
         public RestAPI Apis { get; set; }
 
         /// <summary>
+        /// Logger for the save flow and for configuration problems found while rendering the
+        /// ANPR fields.
+        /// </summary>
+        [Inject]
+        public ILogger<DatiANPR> Logger { get; set; }
+
+        /// <summary>
         /// Record the text boxes read and write in place, so edits change this instance directly;
         /// its Codice decides between insert and update in HandleSave.
         /// </summary>
@@ -61,20 +70,35 @@
         /// </summary>
         public bool IsLoading { get; set; } = false;
 
-
+        /// <summary>
+        /// Fields whose missing display name has already been reported, so the warning is written
+        /// once per component instance rather than on every render.
+        /// </summary>
+        private readonly HashSet<string> _missingCaptionsLogged = new HashSet<string>();
 
         protected override async Task OnInitializedAsync()
         {
             IsLoading = true;
+            if (Model == null)
+            {
+                Logger.LogWarning("DatiANPR initialized without a Model; the ANPR form cannot be bound and saving will fail.");
+            }
+            else
+            {
+                Logger.LogDebug("DatiANPR initialized for sezione {Codice} (IsEditing: {IsEditing}, IsNew: {IsNew}, UpdateSezioni: {UpdateSezioni}).",
+                    Model.Codice, IsEditing, IsNew, UpdateSezioni);
+            }
             IsLoading = false;
         }
 
         /// <summary>
-        /// Ignores the changed field and value and only asks for a re-render; it is wired to the
-        /// DxFormLayout ItemUpdating event.
+        /// Does not use the changed value and only asks for a re-render; it is wired to the
+        /// DxFormLayout ItemUpdating event. The field name is traced so layout updates can be
+        /// told apart from text box changes when following a save.
         /// </summary>
         private void OnItemUpdating(KeyValuePair<string, object> pair)
         {
+            Logger.LogTrace("Form layout item {Field} updating on sezione {Codice}.", pair.Key, Model?.Codice);
             StateHasChanged();
         }
 
@@ -83,25 +107,54 @@
             IsLoading = true;
             // A Codice of 0 marks a record not yet stored, so it is created with POST; any other
             // value is updated with PUT.
-            if (Model.Codice == 0)
-            {
-                AnagraficaSezioneDTO NewRecord = await Apis.Post<AnagraficaSezioneDTO, AnagraficaSezioneDTO>("api/AnagraficaSezioni", Model);
-                // A null result from the POST ends the save early: the loader is cleared but
-                // SaveData is not raised, so the parent is not told.
-                if (NewRecord == null)
-                {
-                    IsLoading = false;
-                    return;
+            bool isInsert = Model.Codice == 0;
+            string operation = isInsert ? "POST" : "PUT";
+            Logger.LogInformation("Saving ANPR data for sezione {Codice} with {Operation} to api/AnagraficaSezioni.",
+                Model.Codice, operation);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                if (isInsert)
+                {
+                    AnagraficaSezioneDTO NewRecord = await Apis.Post<AnagraficaSezioneDTO, AnagraficaSezioneDTO>("api/AnagraficaSezioni", Model);
+                    // A null result from the POST ends the save early: the loader is cleared but
+                    // SaveData is not raised, so the parent is not told.
+                    if (NewRecord == null)
+                    {
+                        Logger.LogWarning("POST to api/AnagraficaSezioni returned no record after {ElapsedMs} ms; the new sezione was not confirmed and SaveData is not raised.",
+                            stopwatch.ElapsedMilliseconds);
+                        IsLoading = false;
+                        return;
+                    }
+                    Logger.LogInformation("POST to api/AnagraficaSezioni created sezione {Codice} in {ElapsedMs} ms.",
+                        NewRecord.Codice, stopwatch.ElapsedMilliseconds);
                 }
-            }
-            else
-            {
-                // The PUT response is discarded, so SaveData below is raised whatever this call
-                // returns.
-                await Apis.Put<AnagraficaSezioneDTO, AnagraficaSezioneDTO>("api/AnagraficaSezioni", Model);
+                else
+                {
+                    // The PUT response is only logged; SaveData below is raised whatever this
+                    // call returns.
+                    AnagraficaSezioneDTO UpdatedRecord = await Apis.Put<AnagraficaSezioneDTO, AnagraficaSezioneDTO>("api/AnagraficaSezioni", Model);
+                    if (UpdatedRecord == null)
+                    {
+                        Logger.LogWarning("PUT to api/AnagraficaSezioni for sezione {Codice} returned no record after {ElapsedMs} ms; SaveData is raised anyway.",
+                            Model.Codice, stopwatch.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        Logger.LogInformation("PUT to api/AnagraficaSezioni updated sezione {Codice} in {ElapsedMs} ms.",
+                            Model.Codice, stopwatch.ElapsedMilliseconds);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "{Operation} to api/AnagraficaSezioni for sezione {Codice} failed after {ElapsedMs} ms; the loader stays on.",
+                    operation, Model.Codice, stopwatch.ElapsedMilliseconds);
+                throw;
             }
             IsLoading = false;
 
+            Logger.LogDebug("Raising SaveData for sezione {Codice}.", Model.Codice);
             await SaveData.InvokeAsync();
         }
 
@@ -207,8 +260,14 @@
             // With IsEditing false the caption class is the empty string.
             builder.AddComponentParameter(4, "CaptionCssClass", IsEditing ? "Required" : "");
             // Caption is the display name of the DTO property named by field; when that lookup
-            // yields null, an empty caption is used.
-            builder.AddComponentParameter(5, "Caption", CustomUtils.GetDisplayName<AnagraficaSezioneDTO>(field) ?? "");
+            // yields null, an empty caption is used and the missing name is reported once per
+            // field.
+            string caption = CustomUtils.GetDisplayName<AnagraficaSezioneDTO>(field);
+            if (caption == null && _missingCaptionsLogged.Add(field))
+            {
+                Logger.LogWarning("No display name found on AnagraficaSezioneDTO for {Field}; the ANPR field is shown without a caption.", field);
+            }
+            builder.AddComponentParameter(5, "Caption", caption ?? "");
             builder.AddAttribute(6, "ChildContent", (RenderFragment<object>)(context => itemBuilder =>
             {
                 itemBuilder.OpenComponent<DxTextBox>(7);
@@ -216,11 +275,16 @@
                 itemBuilder.AddComponentParameter(9, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Never);
                 itemBuilder.AddComponentParameter(10, "Enabled", IsEditing);
                 itemBuilder.AddComponentParameter(11, "InputId", inputId);
-                // The text is read through getValue on each render; TextChanged writes back
-                // through setValue, and because the callback's receiver is this component, the
-                // form re-renders after each change.
+                // The text is read through getValue on each render; TextChanged records the change
+                // and then writes back through setValue, and because the callback's receiver is
+                // this component, the form re-renders after each change.
                 itemBuilder.AddComponentParameter(12, "Text", getValue());
-                itemBuilder.AddComponentParameter(13, "TextChanged", EventCallback.Factory.Create<string>(this, setValue));
+                itemBuilder.AddComponentParameter(13, "TextChanged", EventCallback.Factory.Create<string>(this, (string value) =>
+                {
+                    Logger.LogDebug("ANPR field {Field} on sezione {Codice} changed from {OldValue} to {NewValue}.",
+                        field, Model?.Codice, getValue(), value);
+                    setValue(value);
+                }));
                 // The same expression goes to TextExpression and to the ValidationMessage For
                 // parameter, so messages for that Model property appear under its own text box.
                 itemBuilder.AddComponentParameter(14, "TextExpression", valueExpression);
